A metric that hovers around a cut-off raises the same alert over and over: CPU drifting between 79% and 81% counts as recovered on each small dip, so every second sample can alert again. People stop reading alerts that behave like that. Once a level has been reached, it should count as left only after a clear drop below its cut-off: 10 points for CPU, 5 for memory and 3 for each disk. Climbing to a higher level must still alert at once, at today's cut-offs and with today's wording. Dips within those margins will no longer lead to a repeat alert.

The evaluator remembers one level per metric key and raises an alert when the new level is higher than the remembered one. `Check` works out that new level from the value and the two cut-offs alone, then stores it whatever it is. A host that sits steadily at 85% CPU therefore stays quiet after the first alert, which is the purpose the header comment states. The weak spot is the way down: the comment says falling back below a level arms it again, and any fall will do, even a tenth of a point.

Take CPU samples of 81.2, 79.6 and 80.4. Under the present lines the first is Warning against a starting Normal, so it alerts. The second is below 80, so Normal is stored. The third is Warning again and greater than Normal, so a second alert goes out although nothing has really changed on the host. A disk reading 90, 89, 90 does the same at the critical cut-off: critical, back to Warning, critical again.

The remedy I want is a margin that applies only when leaving a level. Entering stays exactly as it is, so a real climb is reported on the very sample that shows it. With a CPU margin of 10 points, 79.6 keeps the held Warning because it is not below 70, and 80.4 is then no climb, so the three samples give one alert. A later drop to 68 goes to Normal, and 83 after that alerts again. For the disk, 89 is not below 87, so critical is held and the return to 90 stays silent.

Two other routes suggest themselves. A minimum time between alerts for the same key would also cut the repeats, but it needs a clock in a class that reasons purely over successive samples, and it could swallow a true second climb after a full recovery. Asking for several consecutive samples above a cut-off would delay the first alert, which is the one that matters most. The margin needs nothing beyond the level already kept in `_levels`. The price is that a dip to 72% CPU followed by a second hot spell counts as one episode, which I accept.

The margins should differ per metric. CPU swings widely from one sample to the next, so it gets 10 points; memory is usually calmer and gets 5; disk usage tends to move slowly and a few freed points can be a genuine clean-up, so it gets 3. Passing a third bare number next to the two cut-offs would make the `Check` calls hard to read, so I group the three in a small private `Limits` value, one per kind of metric, and let it decide the level from the value and the level held before.

The step down from critical needs care. At 85% CPU a held critical stays critical, since 85 is not below 80. At 79 it falls to Warning rather than Normal, because the warning level is itself held down to 70. At 65 it goes straight to Normal. No drop ever produces an alert, since the condition for raising one still asks for a level above the previous one. A value exactly on the lower bound, such as 70 for a held CPU warning, still holds; only a value beneath it releases the level. `Evaluate` keeps its signature, so `HostMetricsSampler`, which loops over its result, needs no change.

Tests should pin down the hovering CPU sequence giving a single alert, the same around a critical disk cut-off, and a new alert after a drop below the margin. They should also cover both sides of a lower bound, for instance memory at 80 and at 79.9 after a warning, and a fall from critical into the held warning followed by a fresh climb to critical, which must alert. The header comment and the summary on `_levels` both describe the old rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns host metric samples into threshold alerts with the cut-offs the health dashboard shows:
  * CPU warns at 80% and is critical at 90%, memory at 85% and 95%, each disk at 80% and 90%. An
- * alert is raised only when a metric climbs to a higher level than at the previous sample, so a
- * host that stays hot does not raise the same alert every minute; falling back below a level arms
- * it again.
+ * alert is raised only when a metric climbs to a higher level than the one it holds, so a host that
+ * stays hot does not raise the same alert every minute. A level is held until the metric falls
+ * clearly below its cut-off (by more than 10 points for CPU, 5 for memory, 3 for a disk); only then
+ * is its alert armed again, so a metric hovering around a cut-off alerts once.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Platform.Domain.ValueObjects;
@@ -21,16 +22,40 @@
 {
     private enum Level { Normal, Warning, Critical }
 
-    /// <summary>Last level seen per metric key ("cpu", "memory", "disk:/mount").</summary>
+    /// <summary>
+    /// Cut-offs of one kind of metric, in percent, and how many points below a cut-off the value
+    /// may fall before the level reached there is given up.
+    /// </summary>
+    private readonly record struct Limits(double WarnAt, double CriticalAt, double RearmMargin)
+    {
+        public Level LevelFor(double value, Level held)
+        {
+            // A climb counts at once; the margin matters only on the way down.
+            var reached = value >= CriticalAt ? Level.Critical : value >= WarnAt ? Level.Warning : Level.Normal;
+            if (reached >= held)
+                return reached;
+
+            if (held == Level.Critical && value >= CriticalAt - RearmMargin)
+                return Level.Critical;
+
+            return value >= WarnAt - RearmMargin ? Level.Warning : Level.Normal;
+        }
+    }
+
+    private static readonly Limits CpuLimits = new(80, 90, 10);
+    private static readonly Limits MemoryLimits = new(85, 95, 5);
+    private static readonly Limits DiskLimits = new(80, 90, 3);
+
+    /// <summary>Level currently held per metric key ("cpu", "memory", "disk:/mount").</summary>
     private readonly Dictionary<string, Level> _levels = new(StringComparer.Ordinal);
 
     public IReadOnlyList<HostMetricsAlert> Evaluate(SystemMetrics metrics)
     {
         var alerts = new List<HostMetricsAlert>();
 
-        Check(alerts, "cpu", metrics.CpuUsagePercent, 80, 90,
+        Check(alerts, "cpu", metrics.CpuUsagePercent, CpuLimits,
             "CPU usage", $"CPU usage is at {metrics.CpuUsagePercent:F1}%.");
-        Check(alerts, "memory", metrics.MemoryUsagePercent, 85, 95,
+        Check(alerts, "memory", metrics.MemoryUsagePercent, MemoryLimits,
             "Memory usage", $"Memory usage is at {metrics.MemoryUsagePercent:F1}% ({metrics.UsedMemoryMb} of {metrics.TotalMemoryMb} MB).");
 
         var seenDisks = new HashSet<string>(StringComparer.Ordinal);
@@ -38,7 +63,7 @@
         {
             var key = "disk:" + disk.MountPoint;
             seenDisks.Add(key);
-            Check(alerts, key, disk.UsagePercent, 80, 90,
+            Check(alerts, key, disk.UsagePercent, DiskLimits,
                 $"Disk usage on {disk.MountPoint}", $"Disk {disk.MountPoint} ({disk.Device}) is {disk.UsagePercent}% full ({disk.Used} of {disk.Size} used).");
         }
 
@@ -49,10 +74,10 @@
         return alerts;
     }
 
-    private void Check(List<HostMetricsAlert> alerts, string key, double value, double warnAt, double criticalAt, string title, string message)
+    private void Check(List<HostMetricsAlert> alerts, string key, double value, Limits limits, string title, string message)
     {
-        var level = value >= criticalAt ? Level.Critical : value >= warnAt ? Level.Warning : Level.Normal;
         var previous = _levels.TryGetValue(key, out var p) ? p : Level.Normal;
+        var level = limits.LevelFor(value, previous);
         _levels[key] = level;
 
         if (level > previous)
